The trace log keeps exactly one backup. Every time an oversized log is rotated at startup, the previous backup is deleted, so on a busy installation the trace of an older problem is gone after two rotations. An application that starts tracing should be able to choose beforehand how many backups are retained. The newest keeps today's ".bak" name, older ones carry a number starting at 2, and only the oldest is dropped once the chosen number is reached. A number below one should be refused. Applications that choose nothing must keep today's single backup.

At startup the present code looks at the existing log and, when it is larger than 4 * 1024 * 1024 bytes, tries to turn it into a backup. There is one backup name, the log name plus ".bak". If a file of that name exists it is deleted, and then the log is renamed to it. History is therefore limited to the current log and the one before it, and nothing in this code lets an application ask for more.

Take a log App.exe.log of 5,000,000 bytes with an App.exe.log.bak beside it. Today the .bak is deleted and the log takes its name, so whatever the old backup held is lost. With a retention of three, the new lines first move App.exe.log.bak to App.exe.log.bak2 and then rename the log to App.exe.log.bak. A third rotation fills .bak3, and only the fourth one deletes anything. With a retention of one, the same input ends exactly as it does today.

Raising the size limit would also keep more history, but it makes the single file bigger and still throws away a whole backup at once. Time-stamped backup names would avoid shifting files, but then something has to list and sort them to decide which one goes, and the familiar .bak name would disappear. Numbered generations keep that name for the newest backup and need nothing beyond the file names themselves, so I prefer them.

For the setting itself I want a static property, BackupCount, next to the static entry point. The batch program calls InitTraceFile with no arguments, and that call has to go on compiling and behaving as it does. Putting a parameter on the method would change its signature for every caller, even with a default value, while a property leaves the method alone. The value lives in a private static field that starts at 1, so an application that never touches it gets one backup.

The property has to be set before InitTraceFile runs, because rotation happens only inside that call. Setting it later does no harm, but it has no influence on the rotation that has already taken place. I say this in the property's documentation, since the order is the one thing a caller can easily get wrong.

Zero or a negative number makes no sense here. The code always renames the oversized log to the .bak name, so at least one backup always results, and a value of 0 would promise something that does not happen. I refuse anything below 1 with an ArgumentOutOfRangeException at the moment it is set. Silently correcting it to 1 would hide a configuration mistake, and the exception appears at the caller's own assignment, not in the middle of the rotation.

The shifting goes into a helper, ShiftBackups, which first looks for the first generation whose name is free and stops at BackupCount at the latest. It deletes the file at that position, which only matters when every place is taken, because File.Delete does nothing for a file that is missing. Then it moves the lower generations up by one, starting at the highest. That direction is necessary: File.Move does not overwrite an existing target, so each name must be vacated before the next file arrives.

Searching for the first free place matters when there is a gap. Suppose three backups are wanted and .bak and .bak3 exist but .bak2 does not, perhaps because somebody deleted it by hand. A plain shift of everything would delete .bak3 although there is room. With the search, the free place is 2, .bak moves to .bak2, and .bak3 stays where it is. The same search helps after a shift that failed halfway, for instance because a file was locked: the next rotation closes the hole and does not lose the oldest backup for nothing.

With the default of 1 the search loop does not run at all, the free place is 1, the .bak file is deleted if it exists, and the moving loop has nothing to do. That matches the present delete step, so I can drop the FileInfo object for the backup. The rename of the log stays a separate step after the helper, and both remain inside the existing try block, so a failure in the shift should take the same route as a failed delete does now. The size comparison stays strictly greater than 4194304 bytes.

Lowering the number later deserves a decision. If an installation has .bak, .bak2 and .bak3 and the application goes down to two, the rotation deletes .bak2, moves .bak there and leaves .bak3 untouched. I leave such leftovers alone deliberately: with the default of 1, a clean-up would begin deleting numbered files next to the executable for applications that never asked for more than one backup. The documentation of the property mentions it, so that nobody expects a clean-up.

Three comments would become wrong and need to follow: the one that speaks of one backup next to the executable, the one that says an oversized file replaces the backup, and the one about removing the old backup. The name of a generation is built in one small function, GetBackupFileName, which gives the plain .bak for generation 1 and appends the number for all others. The entry point and the helper both use it, so the two cannot drift apart.

A test should pin the default first: a log of 4194305 bytes and an existing .bak must end with the old log content in .bak and no .bak2, while a log of exactly 4194304 bytes is not rotated. With a retention of three, four rotations with distinguishable content should leave the last three in .bak, .bak2 and .bak3 in that order. The gap case and the refusal of 0 complete the set. Since the log lies next to the running executable, such a test has to work in the test runner's own directory and must reset the static property afterwards.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class TraceFileManager
 	{
+		/// <summary>
+		///   Number of backups to keep, one if the application does not choose another
+		/// </summary>
+		private static int backupCount = 1;
+
         /// <summary>
         /// Don't create an instance of TraceFileManager!
         /// </summary>
@@ -48,34 +53,55 @@
 
 
         /// <summary>
+        /// number of backups of the tracefile that are kept, at least one
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before InitTraceFile is called, later changes have no
+        /// effect on the running application. Backups left over from a higher
+        /// number are not deleted.
+        /// </remarks>
+		public static int BackupCount
+		{
+			get
+			{
+				return backupCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one backup has to be kept.");
+				}
+				backupCount = value;
+			}
+		}
+
+
+        /// <summary>
         /// initializes the tracefile
         /// </summary>
 		public static void InitTraceFile()
 		{
 
-			// The log sits next to the executable, e.g. "App.exe.log", with one backup
-			// "App.exe.log.bak".
+			// The log sits next to the executable, e.g. "App.exe.log", with its newest backup
+			// "App.exe.log.bak". Older backups are "App.exe.log.bak2" and so on.
 			string fileName = ExecutablePath + ".log";
-			string backupFileName = fileName + ".bak";
+			string backupFileName = GetBackupFileName(fileName, 1);
 			FileStream fs = null;
 
 			// limit the file size to 4 MB
 			FileInfo fi = new FileInfo(fileName);
-			FileInfo bkp = new FileInfo(backupFileName);
 
 			if (fi != null && fi.Exists)
 			{
-				// A file over 4 MB (4194304 bytes) replaces the backup. fs stays null, so a fresh,
-				// empty log is created below.
+				// A file over 4 MB (4194304 bytes) becomes the newest backup. fs stays null, so a
+				// fresh, empty log is created below.
 				if (fi.Length > 4 * 1024 * 1024)	//if file > 4 MB try to make a backup
 				{
 					try
 					{
-						// remove old backup
-						if (bkp.Exists)
-                        {
-                            bkp.Delete();
-                        }
+						// make room for the new backup
+						ShiftBackups(fileName);
 						// rename old trace
 						fi.MoveTo(backupFileName);
 					}
@@ -135,5 +161,41 @@
 			}
 		}
 
+		/// <summary>
+		///   Gets the name of a backup, generation 1 is the newest one
+		/// </summary>
+		private static string GetBackupFileName(string fileName, int generation)
+		{
+			string name = fileName + ".bak";
+			if (generation > 1)
+			{
+				name += generation;
+			}
+			return name;
+		}
+
+		/// <summary>
+		///   Moves the existing backups up by one generation, so that the name
+		///   of the newest backup is free
+		/// </summary>
+		private static void ShiftBackups(string fileName)
+		{
+			// a gap in the generations is filled before the oldest backup is given up
+			int free = 1;
+			while (free < backupCount && File.Exists(GetBackupFileName(fileName, free)))
+			{
+				free++;
+			}
+
+			// only deletes something if all generations are in use
+			File.Delete(GetBackupFileName(fileName, free));
+
+			// start with the oldest, File.Move does not overwrite
+			for (int generation = free; generation > 1; generation--)
+			{
+				File.Move(GetBackupFileName(fileName, generation - 1), GetBackupFileName(fileName, generation));
+			}
+		}
+
 	}
 }
